Scheduling a delayed local notification while local notifications are already running does needless queueing work and allocation on every call, though the notification leaves at once. Make that common case cheap, since games may schedule many in a row. Which notifications reach the device, and their order, must stay unchanged.

Today ScheduleDelayedLocalNotification always builds a lambda over its five arguments, stores it in _delayed under the notification id and calls ScheduleDelayed. When local notifications are running, ScheduleDelayed immediately copies the dictionary values into an array and clears the dictionary, so the entry lives only for the length of the call. Each such call pays for a closure object, a delegate, a dictionary insert, an array and a clear, all to reach one call to _bridge.ScheduleLocalNotification. ScheduleDelayed also makes the copy and the clear when nothing is pending at all.

I want a direct path: if _delayed is empty and AreLocalNotificationsRunning is true, the method calls the bridge with the same arguments and returns. The emptiness check matters as much as the running check. Entries can probably still be pending while notifications run, for example if the service is switched off and on again without the settings changing. In that state the call has to keep going through the queue, so that the older entries still leave with it and a pending entry with the same id is still replaced rather than sent twice.

Adding an early return above the lambda would not be enough. The lambda captures the method's parameters, and C# creates the closure object for captured parameters on entry to the method, so the fast path would still allocate it. I therefore move the lambda into a small private method, AddDelayed, which runs only when something is really queued. ScheduleDelayed gets its own exit for an empty dictionary, so a flush with nothing waiting skips the copy and the clear.

Take id 7 with notifications running and nothing pending: today it is inserted, copied into a one-element array and cleared before the bridge is called; afterwards the bridge is called once with the same values and _delayed is never touched. With notifications off, id 7 waits in _delayed both before and after. With id 3 pending and notifications running, scheduling id 7 still sends both through the queue. A test should pin down those three cases, plus a repeated id while one is pending, where only the later arguments may reach the bridge.

@@ -138,9 +138,13 @@
 
         public void ScheduleDelayedLocalNotification(string message, long time, string title, int recurrenceType, int notificationID)
         {
-            // The lambda captures the arguments, and a second call with the same id replaces the
-            // first pending entry.
-            _delayed[notificationID] = () => _bridge.ScheduleLocalNotification(message, time, title, recurrenceType, notificationID);
+            // The queue is needed only if local notifications are off or older entries still wait in it.
+            if (_delayed.Count == 0 && AreLocalNotificationsRunning)
+            {
+                _bridge.ScheduleLocalNotification(message, time, title, recurrenceType, notificationID);
+                return;
+            }
+            AddDelayed(message, time, title, recurrenceType, notificationID);
             // The delayed notification is sent at once if local notifications are already running.
             ScheduleDelayed();
         }
@@ -153,9 +157,21 @@
             _bridge.CancelLocalNotification(notificationID);
         }
 
+        private void AddDelayed(string message, long time, string title, int recurrenceType, int notificationID)
+        {
+            // The lambda captures the arguments, and a second call with the same id replaces the
+            // first pending entry. It stands in its own method so that only queued notifications
+            // allocate the closure.
+            _delayed[notificationID] = () => _bridge.ScheduleLocalNotification(message, time, title, recurrenceType, notificationID);
+        }
+
         private void ScheduleDelayed()
         {
             if (!AreLocalNotificationsRunning)
+            {
+                return;
+            }
+            if (_delayed.Count == 0)
             {
                 return;
             }
